In the window for reviewing received stock counts, every item that can be posted starts out ticked, and ticks can only be changed one row at a time. A manager who wants to post two items out of a long count has to untick all the others by hand, and one missed row becomes an unwanted stock adjustment. Please add one button that clears all ticks in the selected item's count, or ticks every postable item when none is ticked. Other counts must keep their ticks, nothing may be posted, and the status text should report the outcome or ask for a selection.

Each grid row carries an `Approve` flag, and its comment says that `LoadAsync` starts it equal to `CanApprove`, so every postable item begins ticked. That default suits a manager who accepts a whole count. It works badly for one who wants to post only a few differences, because the checkbox is the only thing that sets the flag, one row at a time. The button row around the manual adjustment and refresh actions has nothing that clears ticks in bulk.

Take a count with 40 postable items of which the manager wants 2. Today that means 38 separate clicks, and a single oversight leaves an item ticked that was not meant to be posted. With the new button, one press sets `Approve` to false on all 40 and two clicks tick the wanted ones. If the count also holds 5 rows where `CanApprove` is false, they are skipped, and the status reports 40 rather than 45.

The scope is the count of the selected row, not the whole grid. Rows sharing a `Reference` come from the same count file, and the approve action also begins by reading the selected row, so the manager already picks a count by selecting one of its items. Clearing the whole grid would quietly undo choices made in a different count. When nothing is selected I follow the same pattern as approval: put a request to select an item in the status text and return.

I prefer one button to a pair for ticking and clearing. The rule is that if any postable row in the count is ticked, all are cleared, and if none is, all are ticked. Starting from the default state, the first press therefore does the thing that is tedious today, and a second press restores it. The cost is that a partly ticked count needs two presses to become fully ticked: with 3 of 10 ticked, the first press gives 0 and the second gives 10. That seems acceptable, and the label names both directions.

Setting the flag from code exposes a gap that the checkbox alone never reaches. `Approve` is a plain auto-property on a class that raises no change notification, so assigning false would change what approval probably reads while the box on screen still looks ticked. That mismatch would be worse than having no button. The row therefore has to announce the change, which means implementing `INotifyPropertyChanged` and raising `PropertyChanged` from the `Approve` setter. The comment calling it the only mutable property set by the checkbox also needs to mention the new button.

The alternative is to call `Items.Refresh()` on the grid after the loop. I avoid it because it resets the whole view to repaint a few boxes, and it throws while a row edit is in progress. Notification from the row updates only the checkboxes concerned and needs no commit step first. `Approve` stays a public read-write boolean, so object initialisers and the existing binding by name keep working, and an assignment during construction simply finds no subscriber.

The button takes its enabled state from `canManage`, exactly like the manual adjustment button beside it, since ticks only matter to someone who can post. It runs synchronously and does nothing beyond setting flags and the status text, so it needs no confirmation. A count with no postable rows ends up reporting 0 items ticked, which is honest and harmless. The settings window opens this one with its parameterless constructor and shows it as a dialog, and that does not change.

A test should pin down that rows with `CanApprove` false never become ticked, that rows with another `Reference` keep their value, and that a partly ticked count clears before it fills. It should also check that assigning `Approve` raises `PropertyChanged` with that property's name, since the screen depends on it. `Row` is private and nested, so in practice this probably means a manual check in the window: press once, watch every box in the count empty, press again and watch the postable ones return.

@@ -105,6 +105,15 @@
         };
         adjust.Click += Adjust;
         actions.Children.Add(adjust);
+        Button toggle = new()
+        {
+            Content = UiLanguage.T("تأشير أو إلغاء تأشير كل أصناف الجلسة", "Tick or clear all items of the count"),
+            MinHeight = 44,
+            Margin = new Thickness(0, 0, 8, 0),
+            IsEnabled = canManage
+        };
+        toggle.Click += (_, _) => ToggleTicks();
+        actions.Children.Add(toggle);
         Button refresh = new() { Content = UiLanguage.T("تحديث الأرصدة", "Refresh balances"), MinHeight = 44 };
         refresh.Click += async (_, _) => await LoadAsync();
         actions.Children.Add(refresh);
@@ -160,7 +169,7 @@
     /// There is one Row for each proposal. All rows with the same Reference come from the same
     /// count file.
     /// </summary>
-    private sealed class Row
+    private sealed class Row : System.ComponentModel.INotifyPropertyChanged
     {
         public required string Reference { get; init; }
         public required StockCountLine Line { get; init; }
@@ -172,10 +181,21 @@
         public required StockCountProposal Proposal { get; init; }
         public bool CanApprove { get; init; }
         /// <summary>
-        /// This is the only mutable property, set by the checkbox. LoadAsync starts it equal to
-        /// CanApprove, so every postable item begins ticked.
+        /// This is the only mutable property, set by the checkbox and by ToggleTicks. LoadAsync
+        /// starts it equal to CanApprove, so every postable item begins ticked. The setter raises
+        /// PropertyChanged, so the checkbox also follows changes made from code.
         /// </summary>
-        public bool Approve { get; set; }
+        public bool Approve
+        {
+            get => approve;
+            set
+            {
+                approve = value;
+                PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(nameof(Approve)));
+            }
+        }
+        private bool approve;
+        public event System.ComponentModel.PropertyChangedEventHandler? PropertyChanged;
         public decimal Counted => Line.Counted;
         /// <summary>
         /// A missing phone balance shows as an em dash. A value of 12.5 shows as "12.5".
@@ -443,6 +463,27 @@
         return actor;
     }
 
+    /// <summary>
+    /// Clears every tick in the selected row's count when at least one is set, and ticks all its
+    /// postable rows when none is. Other counts keep their ticks, and nothing is posted.
+    /// </summary>
+    private void ToggleTicks()
+    {
+        if (grid.SelectedItem is not Row selected)
+        {
+            status.Text = UiLanguage.T("حدد صنفًا من الجلسة المطلوب تأشير أصنافها.", "Select an item of the count to tick or clear.");
+            return;
+        }
+        // Rows with nothing to post are skipped, because their checkbox is disabled as well.
+        var postable = ((IEnumerable<Row>)grid.ItemsSource!).Where(x => x.Reference == selected.Reference && x.CanApprove).ToList();
+        bool tick = !postable.Any(x => x.Approve);
+        foreach (Row row in postable)
+            row.Approve = tick;
+        status.Text = tick
+            ? UiLanguage.T($"أُشّر {postable.Count} صنف من الجلسة.", $"{postable.Count} item(s) of the count ticked.")
+            : UiLanguage.T($"أُلغي تأشير أصناف الجلسة القابلة للتسوية ({postable.Count}).", $"{postable.Count} postable item(s) of the count cleared.");
+    }
+
     private async Task ApproveAsync()
     {
         if (grid.SelectedItem is not Row selected)
